Part names and descriptions come from one long if-chain of about 140 lines, with one copy of the pattern for every part in every category. Adding a kart, tire, accessory or character means writing another seven-line block in the right place, and a missed or misplaced block fails silently. Karts are also the only category whose ids are bare numbers, so the order list, the cost rows and the stat checks all repeat 0–3 by hand. The keys should be kept together per category in part-id order, and karts should have named ids. Every lookup must return exactly what it returns today.

GetPartName builds its answer by testing category, then part, then com, in nested ifs. Every part gets the same seven-line shape: an if on the part id, then an if on com == 0 that picks the name key, and an else that picks the description key. Characters use a QUOTE key in the else branch, and ACCESSORY_NONE uses string.Empty there. Nothing but the strings differs between blocks. All of it starts from a local str set to string.Empty, so anything unmatched falls through and returns the empty string.

That shape is a maintenance trap. The content is really a small grid: four categories, four or five part ids, two key sets. But it is spread over four category blocks with uneven indentation, some ifs using two tabs and four spaces. To check that every tire has a description you have to read thirty lines. A new part needs a new block in each place that knows about parts, and nothing flags one that is left out.

Karts make it worse. Tires, accessories and characters all have named ids, but kart ids are plain integers wherever they appear. The order array reads 0, 2, 3, 1. The cost rows assign to [0], [2], [3] and [1]. GetStatsKart tests kart == 0 through kart == 3. GetPartName matches part == 0 through 3 under a comment admitting there are no named constants. The only link between "1" and the ice cream kart is the key string in GetPartName. The cost comment has to explain that id 1 is listed last yet costs 1600.

So I will do two things with one aim: make part identity explicit. First, karts get KART_STANDARD = 0, KART_ICECREAM = 1, KART_SLIPPER = 2 and KART_TANK = 3, declared next to the tire constants in the same public static int style. The values match the ids the key strings already imply: 0 is STANDARD, 1 ICECREAM, 2 SLIPPER, 3 TANK. The order array, the cost rows and the kart checks in GetStatsKart then use those names. The order stays STANDARD, SLIPPER, TANK, ICECREAM, and each cost lands on the same index as before.

Second, the name keys move into two string tables: partNameKeys for com == 0 and partDescriptionKeys for anything else. Each holds one row per category in CATEGORY_* order, and each row lists keys in part-id order, not display order. GetPartName picks the table from com, checks that category and part are within the table's bounds, and returns the entry. The ACCESSORY_NONE slot in the description table holds string.Empty, so that case still comes back empty. Characters keep their GENERAL_CHARACTER_QUOTE_* keys in the same table. One comment above the tables covers the NAME versus DESCRIPTION versus QUOTE split.

I considered keeping the ifs and swapping the kart numbers for constants. That fixes only the bare numbers, not the duplication. I also considered building keys by concatenating a category prefix, the word NAME or DESCRIPTION, and a token per part. That would save some text, but characters use a different prefix and QUOTE instead of DESCRIPTION, and the empty accessory description would need its own branch. The exceptions would creep back in, and the full keys could no longer be searched for. Literal keys in a table cost little and can be grepped.

The tables are static field initializers, not assignments inside Initiate. GetPartName has never depended on Initiate: a caller can ask for a name before the order arrays exist and get a real key. If the tables were filled in Initiate, such a caller would hit a null table. With initializers the CLR fills them on first use of the class, before any static method runs. The file header already warns that the order arrays and partCost stay null until Initiate. I extend it to say the name tables are filled at class load and GetPartName does not rely on Initiate, so the next reader does not need to check.

Indexing the outer table by category assumes CATEGORY_KART through CATEGORY_CHARACTER are 0 to 3 in that order. partCost in Initiate already makes the same assumption: it is sized by MKDefaults.CONST_PARTS_CATEGORIES and indexed directly by the CATEGORY_* values, and its comment says the values run 0 to 3. The tables add no new coupling, and the comment on them says the rows follow CATEGORY_* order.

Out-of-range input needs care, because the old code could not throw: an unknown category or part simply matched no if. With arrays, an unchecked index of 4, or -1 after some off-by-one in a menu loop, would throw IndexOutOfRangeException. So GetPartName checks category < 0 or >= keys.Length, then part < 0 or >= keys[category].Length, and returns string.Empty in both cases. The comment "An unknown category or part returns string.Empty" stays true and moves beside those checks.

Some examples. GetPartName(0, CATEGORY_TIRE, TIRE_LUMPY) today skips the kart block, reaches part == TIRE_LUMPY (3) inside the tire block and returns "PARTS_TIRE_NAME_LUMPY". Afterwards it selects partNameKeys, row 1, entry 3, which is the fourth item in the STANDARD, ROUNDED, SPIKED, LUMPY row, and returns the same string. GetPartName(1, CATEGORY_ACCESSORY, ACCESSORY_NONE) returns string.Empty both times. GetPartName(1, CATEGORY_CHARACTER, CHA_CTHULHU) returns "GENERAL_CHARACTER_QUOTE_CTHULHU" both times. GetPartName(0, 4, 0) matches nothing today and returns empty; afterwards it fails the category bound check and returns empty.

Callers see no change. The customizer asks with com 0 for the display name of the current part, and the shop asks with com 1 for the description of the selected item. Both pass ids that index the same rows as before. The other code that reads CATEGORY_*, TIRE_STANDARD, ACCESSORY_NONE, CHA_* and the order arrays finds them unchanged. The new kart constants are additions, so nothing that passes 0 to 3 today breaks, and menu loops over the kart category's owned parts still see the same lengths.

For GetStatsKart I only rename the four conditions. Each kart still maps to the same two arrays, a fresh int[] is built on every call as before, and an unknown kart still gets the new int[5] of zeros. The comment there about kart 1's speed being 55 against 4 stays true, since kart 1 is KART_ICECREAM. Converting the stat getters to tables would be a similar cleanup, but it would need defensive copies because callers get arrays they may change. I leave that for a separate step.

A test should compare, for com 0 and com 1, every category 0 to 3 and part ids from -1 up to one past each category's count, against the strings the old chain produced. Specifically, ACCESSORY_NONE with com 1 must give string.Empty, characters with com 1 must give QUOTE keys, and any com other than 0, such as 2 or -1, must act like 1. It should check that kartOrder holds the values 0, 2, 3, 1 and that partCost[CATEGORY_KART] holds 1000, 1600, 1000, 1200 by id. A last check should call GetPartName before Initiate and get a real key back.

@@ -2,7 +2,8 @@
  * Static tables for vehicle parts: category and part ids, display order per category, costs, name
  * keys and stat arrays. Initiate must run before the order arrays or partCost are read, since they
  * stay null until then. The name and stat getters return one value set when com is 0 and a second
- * set for any other value.
+ * set for any other value. The name keys live in tables indexed by category and part id that are
+ * filled when the class loads, so GetPartName does not depend on Initiate.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	/// Part ids index cost rows and the getters; display order comes from the order arrays and can
 	/// differ from id order.
 	/// </summary>
+	public static int KART_STANDARD = 0, KART_ICECREAM = 1, KART_SLIPPER = 2, KART_TANK = 3;
 	public static int TIRE_STANDARD = 0, TIRE_ROUNDED = 1, TIRE_SPIKED = 2, TIRE_LUMPY = 3;
 	public static int ACCESSORY_NONE = 0, ACCESSORY_GLIDEWING = 1, ACCESSORY_LEFACEFACE = 2, ACCESSORY_DASHWING = 3;
 	
@@ -31,7 +33,7 @@
 	
 		//Orders
 		kartOrder = new int[]{
-			0, 2, 3, 1
+			KART_STANDARD, KART_SLIPPER, KART_TANK, KART_ICECREAM
 		};
 		// LUMPY (3) is listed before SPIKED (2).
 		tireOrder = new int[]{
@@ -51,11 +53,12 @@
 		//Kart
 		partCost[CATEGORY_KART] = new int[kartOrder.Length];
 		
-		// Costs are indexed by kart id, not display position: id 1 is listed last yet costs 1600.
-		partCost[CATEGORY_KART][0] = 1000;
-		partCost[CATEGORY_KART][2] = 1000;
-		partCost[CATEGORY_KART][3] = 1200;
-		partCost[CATEGORY_KART][1] = 1600;
+		// Costs are indexed by kart id, not display position: ICECREAM (id 1) is listed last yet
+		// costs 1600.
+		partCost[CATEGORY_KART][KART_STANDARD] = 1000;
+		partCost[CATEGORY_KART][KART_SLIPPER] = 1000;
+		partCost[CATEGORY_KART][KART_TANK] = 1200;
+		partCost[CATEGORY_KART][KART_ICECREAM] = 1600;
 		
 		//Tire
 		partCost[CATEGORY_TIRE] = new int[tireOrder.Length];
@@ -84,145 +87,42 @@
 	}
 	
 	//PART NAME//
+	// Rows follow CATEGORY_* order (kart, tire, accessory, character); each row is indexed by part
+	// id, not display order. Names are used when com is 0, the second table for any other value.
+	// For characters the second table holds QUOTE keys rather than DESCRIPTION keys.
+	private static string[][] partNameKeys = new string[][]{
+		//Kart: STANDARD, ICECREAM, SLIPPER, TANK
+		new string[]{"PARTS_KART_NAME_STANDARD", "PARTS_KART_NAME_ICECREAM", "PARTS_KART_NAME_SLIPPER", "PARTS_KART_NAME_TANK"},
+		//Tire: STANDARD, ROUNDED, SPIKED, LUMPY
+		new string[]{"PARTS_TIRE_NAME_STANDARD", "PARTS_TIRE_NAME_ROUNDED", "PARTS_TIRE_NAME_SPIKED", "PARTS_TIRE_NAME_LUMPY"},
+		//Accessory: NONE, GLIDEWING, LEFACEFACE, DASHWING
+		new string[]{"PARTS_ACCESSORY_NAME_NONE", "PARTS_ACCESSORY_NAME_GLIDEWING", "PARTS_ACCESSORY_NAME_LEFACEFACE", "PARTS_ACCESSORY_NAME_DASHWING"},
+		//Character: RAPTORJESUS, TROLL, COURAGEWOLF, BUSINESSCAT, CTHULHU
+		new string[]{"GENERAL_CHARACTER_NAME_RAPTORJESUS", "GENERAL_CHARACTER_NAME_TROLL", "GENERAL_CHARACTER_NAME_COURAGEWOLF", "GENERAL_CHARACTER_NAME_BUSINESSCAT", "GENERAL_CHARACTER_NAME_CTHULHU"}
+	};
+	
+	private static string[][] partDescriptionKeys = new string[][]{
+		//Kart: STANDARD, ICECREAM, SLIPPER, TANK
+		new string[]{"PARTS_KART_DESCRIPTION_STANDARD", "PARTS_KART_DESCRIPTION_ICECREAM", "PARTS_KART_DESCRIPTION_SLIPPER", "PARTS_KART_DESCRIPTION_TANK"},
+		//Tire: STANDARD, ROUNDED, SPIKED, LUMPY
+		new string[]{"PARTS_TIRE_DESCRIPTION_STANDARD", "PARTS_TIRE_DESCRIPTION_ROUNDED", "PARTS_TIRE_DESCRIPTION_SPIKED", "PARTS_TIRE_DESCRIPTION_LUMPY"},
+		//Accessory: NONE, GLIDEWING, LEFACEFACE, DASHWING (the "none" accessory has no second string)
+		new string[]{string.Empty, "PARTS_ACCESSORY_DESCRIPTION_GLIDEWING", "PARTS_ACCESSORY_DESCRIPTION_LEFACEFACE", "PARTS_ACCESSORY_DESCRIPTION_DASHWING"},
+		//Character: RAPTORJESUS, TROLL, COURAGEWOLF, BUSINESSCAT, CTHULHU
+		new string[]{"GENERAL_CHARACTER_QUOTE_RAPTORJESUS", "GENERAL_CHARACTER_QUOTE_TROLL", "GENERAL_CHARACTER_QUOTE_COURAGEWOLF", "GENERAL_CHARACTER_QUOTE_BUSINESSCAT", "GENERAL_CHARACTER_QUOTE_CTHULHU"}
+	};
+	
 	public static string GetPartName (int com, int category, int part) {
-	// An unknown category or part returns string.Empty.
-	string str = string.Empty;
-	
-		// Kart ids 0–3 have no named constants and are matched as plain numbers.
-		if (category == CATEGORY_KART) {
-			if (part == 0) {
-				if (com == 0) {
-					str = "PARTS_KART_NAME_STANDARD";
-				} else {
-					str = "PARTS_KART_DESCRIPTION_STANDARD";
-				}
-			}
-			if (part == 1) {
-				if (com == 0) {
-					str = "PARTS_KART_NAME_ICECREAM";
-				} else {
-					str = "PARTS_KART_DESCRIPTION_ICECREAM";
-				}
-			}
-			if (part == 2) {
-				if (com == 0) {
-					str = "PARTS_KART_NAME_SLIPPER";
-				} else {
-					str = "PARTS_KART_DESCRIPTION_SLIPPER";
-				}
-			}
-			if (part == 3) {
-				if (com == 0) {
-					str = "PARTS_KART_NAME_TANK";
-				} else {
-					str = "PARTS_KART_DESCRIPTION_TANK";
-				}
-			}
-		}
-		
-		if (category == CATEGORY_TIRE) {
-		    if (part == TIRE_STANDARD) {
-				if (com == 0) {
-					str = "PARTS_TIRE_NAME_STANDARD";
-				} else {
-					str = "PARTS_TIRE_DESCRIPTION_STANDARD";
-				}
-			}
-		    if (part == TIRE_ROUNDED) {
-				if (com == 0) {
-					str = "PARTS_TIRE_NAME_ROUNDED";
-				} else {
-					str = "PARTS_TIRE_DESCRIPTION_ROUNDED";
-				}
-			}
-			if (part == TIRE_SPIKED) {
-				if (com == 0) {
-					str = "PARTS_TIRE_NAME_SPIKED";
-				} else {
-					str = "PARTS_TIRE_DESCRIPTION_SPIKED";
-				}
-			}
-			if (part == TIRE_LUMPY) {
-				if (com == 0) {
-					str = "PARTS_TIRE_NAME_LUMPY";
-				} else {
-					str = "PARTS_TIRE_DESCRIPTION_LUMPY";
-				}
-			}
-		}
-		
-		if (category == CATEGORY_ACCESSORY) {
-		    if (part == ACCESSORY_NONE) {
-				if (com == 0) {
-					str = "PARTS_ACCESSORY_NAME_NONE";
-				} else {
-					// The "none" accessory has no second string.
-					str = string.Empty;
-				}
-			}
-		    if (part == ACCESSORY_GLIDEWING) {
-				if (com == 0) {
-					str = "PARTS_ACCESSORY_NAME_GLIDEWING";
-				} else {
-					str = "PARTS_ACCESSORY_DESCRIPTION_GLIDEWING";
-				}
-			}
-			if (part == ACCESSORY_LEFACEFACE) {
-				if (com == 0) {
-					str = "PARTS_ACCESSORY_NAME_LEFACEFACE";
-				} else {
-					str = "PARTS_ACCESSORY_DESCRIPTION_LEFACEFACE";
-				}
-			}
-			if (part == ACCESSORY_DASHWING) {
-				if (com == 0) {
-					str = "PARTS_ACCESSORY_NAME_DASHWING";
-				} else {
-					str = "PARTS_ACCESSORY_DESCRIPTION_DASHWING";
-				}
-			}
-		}
-		
-		// For characters, a nonzero com returns a QUOTE key rather than a DESCRIPTION key.
-		if (category == CATEGORY_CHARACTER) {
-			if (part == CHA_RAPTORJESUS) {
-				if (com == 0) {
-					str = "GENERAL_CHARACTER_NAME_RAPTORJESUS";
-				} else {
-					str = "GENERAL_CHARACTER_QUOTE_RAPTORJESUS";
-				}
-			}
-			if (part == CHA_TROLL) {
-				if (com == 0) {
-					str = "GENERAL_CHARACTER_NAME_TROLL";
-				} else {
-					str = "GENERAL_CHARACTER_QUOTE_TROLL";
-				}
-			}
-			if (part == CHA_COURAGEWOLF) {
-				if (com == 0) {
-					str = "GENERAL_CHARACTER_NAME_COURAGEWOLF";
-				} else {
-					str = "GENERAL_CHARACTER_QUOTE_COURAGEWOLF";
-				}
-			}
-			if (part == CHA_BUSINESSCAT) {
-				if (com == 0) {
-					str = "GENERAL_CHARACTER_NAME_BUSINESSCAT";
-				} else {
-					str = "GENERAL_CHARACTER_QUOTE_BUSINESSCAT";
-				}
-			}
-			if (part == CHA_CTHULHU) {
-				if (com == 0) {
-					str = "GENERAL_CHARACTER_NAME_CTHULHU";
-				} else {
-					str = "GENERAL_CHARACTER_QUOTE_CTHULHU";
-				}
-			}
-		}
-		
-	return (str);
+	string[][] keys = (com == 0) ? partNameKeys : partDescriptionKeys;
+	
+		// An unknown category or part returns string.Empty.
+		if (category < 0 || category >= keys.Length) {
+			return (string.Empty);
+		}
+		if (part < 0 || part >= keys[category].Length) {
+			return (string.Empty);
+		}
+	return (keys[category][part]);
 	}
 	
 	//PART STATS//
@@ -238,7 +138,7 @@
 		//			"Drift"
 		//			"Fuel Drain"
 	
-		if (kart == 0) {
+		if (kart == KART_STANDARD) {
 			if (com == 0) {
 				// For karts, the com 0 set adds up to 210 each; the other set gives smaller
 				// values, for example kart 1 speed is 55 against 4.
@@ -247,21 +147,21 @@
 				ary = new int[]{2, 2, 2, 2, 0};
 			}
 		}
-		if (kart == 1) {
+		if (kart == KART_ICECREAM) {
 			if (com == 0) {
 				ary = new int[]{55, 30, 30, 45, 50};
 			} else {
 				ary = new int[]{4, 1, 1, 2, 0};
 			}
 		}
-		if (kart == 2) {
+		if (kart == KART_SLIPPER) {
 			if (com == 0) {
 				ary = new int[]{30, 45, 55, 30, 50};
 			} else {
 				ary = new int[]{1, 2, 4, 1, 0};
 			}
 		}
-		if (kart == 3) {
+		if (kart == KART_TANK) {
 			if (com == 0) {
 				ary = new int[]{45, 30, 30, 55, 50};
 			} else {
